When a player touches a box the hero is too far from, the box waits for the hero with no time limit. If the hero never arrives, the wait stays alive, and the box can still toggle when the hero passes much later. Let designers set, per box in the inspector, how long that wait may last. When it runs out, the box stays as it is and the pending touch is released. Boxes without a setting keep waiting as now.

When the first Checking call in the touch branch fails and HeroManager.TouchFunc accepts the box, IEChecking takes over. It yields a frame, calls Checking and leaves the loop only when that returns true, then calls ResetTouch. From the inside there is no other way out; the summary says outright that it has no time limit and that TouchCancel is the only other thing that ends it. If the hero gets stuck or is held up on the way, the request stays pending. A touch the player has long forgotten can then switch the box the moment the hero comes within the 0.75 units.

I want the limit to be a serialized number on the box, because a reasonable wait depends on where the box stands in the map. Zero or less means no limit, and zero is the default, so existing prefabs and scene objects that carry no value behave as they do today. A fixed constant beside the one-second debounce would be simpler, but it would cut off long walks on maps nobody has checked against it. Stopping the wait from another class would spread this box's rule outside the box. StageManager fetches this component from the map items, and since no public signature changes, that use keeps compiling and working.

Giving up should leave the loop by the same exit as success, so ResetTouch runs in both cases. Cancelling is different: there the request to stop comes from outside, probably from the hero side, which already knows about it. On a timeout nobody else knows, so without ResetTouch the manager would probably go on treating this box as its target. What ResetTouch does to a hero who is still walking lives in HeroManager and should be checked in play.

Order matters within a frame. Checking has to come before the deadline test, so a hero who arrives on the very frame the time runs out still gets the box. I measure with Time.time, as the debounce does, so scaled game time applies and a pause through the time scale does not use up the wait. Take a wait that starts at 10.0 s with a limit of 3. Today, if the hero is still out of range at 13.0 s, polling goes on, and arriving at 60 s toggles the box. With the limit, the first frame at or after 13.0 s on which Checking fails ends the wait, and walking past at 60 s does nothing. With a limit of 0, the 60 s arrival still toggles the box, as now.

A test should pin four cases: no limit keeps polling, an expired limit leaves the box's state alone and calls ResetTouch once, arrival before the deadline toggles the box, and arrival on the deadline frame also toggles it. The debounce is untouched, so with a limit under one second a new touch still has to wait out the rest of that second. The header, the note in the touch branch and the coroutine's summary all describe waiting until success, so they need to mention the limit too.

@@ -2,7 +2,8 @@
  * Box opened by touch rather than by damage. When the hero is within 0.75 units and uses it, the
  * box switches between On (open, reward given) and Off (closed). Interaction handles touch input
  * with a one-second debounce; if the hero is too far, HeroManager.TouchFunc is asked to take the
- * touch, and a coroutine polls each frame until the hero is close enough. On gives the reward once
+ * touch, and a coroutine polls each frame until the hero is close enough or the box's optional
+ * approachLimit runs out. On gives the reward once
  * through OBJ_ItemBox.GetGameItem, guarded by isCheckingOn, which Active and RelayGame clear. Like
  * OBJ_ItemBox, it can drop in from the sky and adds its code's coin weight to GameSetting.SumGold.
  */
@@ -228,7 +229,8 @@
 
                 // Checking toggles the box itself when the hero is in range. Otherwise, if
                 // HeroManager.TouchFunc accepts this box, IEChecking keeps retrying every frame
-                // until it succeeds.
+                // until it succeeds or, when approachLimit is set, until that many seconds have
+                // passed.
                 if (Checking() == false)
                 {
                     if (MonoSingleton<HeroManager>.instance.TouchFunc(this) == true)
@@ -305,11 +307,20 @@
     }
 
     /// <summary>
-    /// Loops once per frame with no time limit. It ends when Checking succeeds or TouchCancel stops
-    /// it, and only the success path calls ResetTouch.
+    /// Seconds a touched box waits for the hero to come into range. 0 or less waits with no limit.
+    /// </summary>
+    [SerializeField]
+    float approachLimit = 0f;
+
+    /// <summary>
+    /// Loops once per frame. It ends when Checking succeeds, when approachLimit runs out, or when
+    /// TouchCancel stops it. Success and running out of time both call ResetTouch; TouchCancel
+    /// does not.
     /// </summary>
     IEnumerator IEChecking()
     {
+        float giveUpTime = Time.time + approachLimit;
+
         while (true)
         {
             yield return null;
@@ -318,6 +329,12 @@
             {
                 break;
             }
+
+            // Tested after Checking, so a hero who arrives on the last frame still uses the box.
+            if (approachLimit > 0f && Time.time >= giveUpTime)
+            {
+                break;
+            }
         }
 
         MonoSingleton<HeroManager>.instance.ResetTouch();
